The physical-address tests check that FindPhysicalAddr finds the HDMI address behind one long video block and inside one long vendor block. They do not check how it walks the data block collection. The walk should step from block header to block header using each length field, reading only headers and the one vendor block it needs. A slower byte-by-byte search for the HDMI identifier would still pass every current case, and it can match bytes inside another block's payload.

The tests should fail if the scan ever stops stepping by block length. They should also fail if it accepts the identifier outside a vendor-tagged block, or takes the address from a vendor block with another identifier.

The last test in this file builds CEA extensions by hand and calls FindPhysicalAddr through form.Call. It has three cases. The first is a 16-byte video block (header 0x50) followed by a vendor block holding 03 0C 00 10 00, expected to give 0x1000. The second is a vendor block of length 16 (header 0x70) with address bytes 20 00, expected to give 0x2000. The third is the video block alone, expected to give 0. The Extension helper puts tag 2 and revision 3 at bytes 128 and 129, leaves 130 and 131 at zero, and copies the blocks in from 132.

FindPhysicalAddr probably runs whenever the form deals with a display's extension, so its scan sits on a path the tool takes for every update. Each data block starts with a header byte: the tag in the top three bits and the payload length in the low five. The cheap, correct walk reads a header, checks the tag, and jumps ahead by length plus one. It touches one byte per block until it reaches the vendor block it wants. The other approach the code invites is to search the extension for the bytes 03 0C 00 and read the two bytes after them. That reads every byte, and it is also wrong whenever those three bytes happen to sit inside some other block's payload.

None of the present cases can tell these two apart. In behindVideo the video payload is the bytes 1 to 16, and the only occurrence of 03 0C 00 is in the real vendor block. So a byte search and a header walk both return 0x1000. In longHdmi the identifier sits right at 133 either way. In noHdmi there is no identifier anywhere, so both return 0. If someone rewrote the scan as a search, or broke the length jump so it advanced one byte at a time until it found something, these asserts would stay green.

So I want cases where only a header-to-header walk gives the expected answer. The clearest one places a copy of a vendor block, 65 03 0C 00 30 00, at the start of a video block's payload and a real vendor block with 10 00 after it. The extension then holds 0x50 at 132 and the decoy bytes at 133 to 138. The rest of the video payload, 7 to 16, runs to 148, and the real block starts at 149. A walk reads 132, sees tag 2 and length 16, jumps to 149, sees tag 3 and the identifier, and returns 0x1000. A search finds 03 0C 00 at 134 first and returns 0x3000. The expected value 0x1000 therefore pins the stepping.

A second case in the same test puts the identifier directly at the start of a video block's payload: header 0x45, then 03 0C 00 40 00, and nothing else. There is no vendor-tagged block at all, so the answer must be 0. A scan that ignored the tag and matched the identifier after any header would return 0x4000 here.

To keep the walk efficient over many blocks, I also want an extension with a long run of short blocks before the vendor block. Twenty audio blocks of three payload bytes each take four bytes apiece. Their headers sit at 132, 136 and so on up to 208, and the vendor block's header lands at 212 + 0. That means 132 + 20 × 4 = 212, with the address bytes 20 00 at 216 and 217, still well inside the 256-byte image. A header walk needs twenty-one steps to get there, and the expected result is 0x2000. This checks that the length jump is applied every time, not just once after the first block, which is all the current "long blocks" case proves. Each audio block carries its index as the third payload byte. That keeps the blocks from being identical, and none of those bytes plus their neighbours form 03 0C 00.

A vendor block is not always the HDMI one. A vendor block whose identifier is D8 5D C4, followed by 50 00 in the position where the HDMI address would be, must be stepped over. When it comes before the real HDMI block, the answer has to be 0x2000, not 0x5000. On its own it has to give 0. That guards against an optimisation that takes the first tag-3 block without checking its identifier.

Writing all of these with hand-computed header bytes, the way the existing test writes 0x50, 0x65 and 0x70, is where mistakes creep in. So I am adding a small helper next to Extension that takes a tag and a payload and builds the header as tag shifted left by five, ORed with the payload length. For the existing values it gives 2 << 5 | 16 = 0x50, 3 << 5 | 5 = 0x65 and 3 << 5 | 16 = 0x70, which matches the comments already in the file. I am leaving the existing test's literal bytes as they are. They still read correctly, and changing them would weaken nothing but would be churn.

The helper's payload length must stay below 32, since only five bits hold it. Every payload I build is at most 16 bytes. None of the new extensions runs past 256: the decoy case ends at 154, the audio case at 217, and the vendor cases stay under 150. Byte 130 stays zero in every case, as in the existing ones. The current asserts already show that FindPhysicalAddr finds a block at 149 with that byte at zero, so it probably does not stop early on that field. The audio case goes further, to 212. That is probably within whatever bound the scan uses for the data block collection, but it is the one assumption I should check by running it.

All the new cases construct a bare frmEDID exactly as the existing test does, inside a using block, and need no Bench setup. Bench.Connect and Bench.Open are never involved, so the shared program folder, tool log and DDC log are untouched. These tests can run in any order relative to the others.

The file's header comment says the last test calls FindPhysicalAddr directly on hand-built extensions. Once there are three such tests, that sentence becomes false, so I will change it to cover the last three. The Extension summary should also point out that the blocks it takes are usually built with the new helper.

No existing assert is dropped or loosened. The three current physical-address expectations stay exactly as written, and the update, read and write tests are untouched. The new asserts compare boxed ushort values in the same way the existing ones do, so any type mismatch in what Call returns would show up the same way it would today.

What these tests pin down, taken together: the scan advances by each block's declared length on every block, it considers only tag-3 blocks, it requires the HDMI identifier before reading the address, and it returns 0 when no such block exists. Any faster rewrite of the scan can then be trusted as long as this set stays green.

@@ -4,8 +4,9 @@
  * error label, the buttons, the tool log, the DDC log and the display files written back.
  * Bench.Connect rewrites the environment the card controller reads and clears the DDC log, so it
  * runs before a test's first Bench.Open. Bench.Open deletes the day's tool log, so each assert on
- * that log sees only the current form's run. The last test calls FindPhysicalAddr directly on
- * hand-built CEA extensions.
+ * that log sees only the current form's run. The last three tests call FindPhysicalAddr directly
+ * on hand-built CEA extensions, and together they require the scan to step from block header to
+ * block header rather than search the bytes.
  */
 using System;
 using System.IO;
@@ -256,7 +257,7 @@
         }
 
         /// <summary>
-        /// A CEA extension holding the given data blocks.
+        /// A CEA extension holding the given data blocks, usually built with Block.
         /// </summary>
         private static byte[] Extension(params byte[] blocks)
         {
@@ -267,6 +268,20 @@
             edid[129] = 3;
             blocks.CopyTo(edid, 132);
             return edid;
+        }
+
+        /// <summary>
+        /// One CEA data block: a header byte holding the tag in bits 5 to 7 and the payload length
+        /// in bits 0 to 4, followed by the payload. Payloads here stay below 32 bytes.
+        /// </summary>
+        private static byte[] Block(int tag, params byte[] payload)
+        {
+            byte[] block = new byte[payload.Length + 1];
+            // Tag 2 with 16 bytes gives 0x50 and tag 3 with 5 bytes gives 0x65, the headers the
+            // first physical-address test writes by hand.
+            block[0] = (byte)((tag << 5) | payload.Length);
+            payload.CopyTo(block, 1);
+            return block;
         }
 
         [Fact]
@@ -291,5 +306,46 @@
                 Assert.Equal((ushort)0, form.Call("FindPhysicalAddr", noHdmi));
             }
         }
+
+        [Fact]
+        public void PhysicalAddressScanStepsOverThePayloadsItSkips()
+        {
+            using (frmEDID form = new frmEDID())
+            {
+                // The video payload starts with a copy of a vendor block whose address is 30 00,
+                // at offsets 133 to 138. A walk that jumps from the header at 132 by length 16
+                // reaches the real vendor block at 149 and never reads the copy. A search for the
+                // identifier bytes would find the copy first and give 0x3000.
+                byte[] decoy = Block(2, 0x65, 0x03, 0x0C, 0x00, 0x30, 0x00, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16);
+                byte[] hdmi = Block(3, 0x03, 0x0C, 0x00, 0x10, 0x00);
+                Assert.Equal((ushort)0x1000, form.Call("FindPhysicalAddr", Extension(decoy.Concat(hdmi).ToArray())));
+
+                // The identifier right after a video header is still inside a video block, not a
+                // vendor block, so no address is found.
+                byte[] videoOnly = Block(2, 0x03, 0x0C, 0x00, 0x40, 0x00);
+                Assert.Equal((ushort)0, form.Call("FindPhysicalAddr", Extension(videoOnly)));
+            }
+        }
+
+        [Fact]
+        public void PhysicalAddressIsFoundAfterManyShortBlocksAndOtherVendors()
+        {
+            using (frmEDID form = new frmEDID())
+            {
+                // Twenty audio blocks (tag 1) of four bytes each put the vendor block's header at
+                // 132 + 20 * 4 = 212 and its address bytes at 216 and 217. The length jump must
+                // apply on every block, not only after the first.
+                byte[] audio = Enumerable.Range(0, 20).SelectMany(i => Block(1, 0x09, 0x07, (byte)i)).ToArray();
+                byte[] hdmi = Block(3, 0x03, 0x0C, 0x00, 0x20, 0x00);
+                Assert.Equal((ushort)0x2000, form.Call("FindPhysicalAddr", Extension(audio.Concat(hdmi).ToArray())));
+
+                // A vendor block under another identifier, stored low byte first as D8 5D C4,
+                // holds 50 00 where the HDMI address would be. It is stepped over, so the HDMI
+                // block after it gives 0x2000, and on its own it gives 0.
+                byte[] otherVendor = Block(3, 0xD8, 0x5D, 0xC4, 0x50, 0x00, 0x00, 0x00);
+                Assert.Equal((ushort)0x2000, form.Call("FindPhysicalAddr", Extension(otherVendor.Concat(hdmi).ToArray())));
+                Assert.Equal((ushort)0, form.Call("FindPhysicalAddr", Extension(otherVendor)));
+            }
+        }
     }
 }
